In the date cell, typing a date the way people write it, such as a one-digit day followed by the separator, goes wrong: the separator key is ignored, so the next digit lands in the day instead of the month. Typing the separator after a single day or month digit should complete that part with a leading zero and continue in the next one. A separator typed after a full part must not skip anything, and a blank field should stay blank.

The field is a fixed ten-character layout, with day at 0-1, month at 3-4 and year at 6-9, and OnKeyPress overwrites one digit at a time. After the Escape branch, every key whose code is outside 48-57 is marked handled and dropped. CachedString254 is a key the user has good reason to press, since it stands between the parts on screen, yet it gets the same treatment as a stray letter.

Take 15/03/2024, writing the separator as a slash, with the caret at 0. Typing 5 gives 55/03/2024 with the caret at 1. The slash has code 47, so it is swallowed and the caret stays at 1. The 3 meant for the month then overwrites the second day digit, giving 53/03/2024. With the new handling, the slash turns 55 into 05 and puts the caret at 3, so the same 3 lands in the month and gives 05/33/2024. A second slash makes that 05/03/2024 with the caret at 6, ready for the year.

The caret position alone tells me what to do. At 1 or 4 one digit of the part is in place, so that digit moves to the second position behind a zero. At 2 or 5 the part is complete and only the caret has to move, to 3 or 6. At 0, 3 or 6 the separator must do nothing: after two digits the caret has already stepped over the separator, so someone typing 15 and then a slash is at 3, and jumping again would skip the month. Inside the year there is no next part, so the key is just swallowed there too.

I compare against CachedString254 rather than a fixed character, so the key that works is the one displayed. Accepting a whole set of punctuation would be looser than the need, and other non-digit keys keep falling into the existing filter. The check has to come before that filter, and it still sets Handled so the character never reaches the text box and shifts the layout. The padding goes in a small private method, which keeps OnKeyPress readable. The cell class only hands the grid this control's type, so nothing changes for it.

A blank field can be ten spaces or empty, so the method acts only when the trimmed text is ten characters long. That leaves blanks alone and also keeps the substring calls in range. One consequence I accept: if the user moves to position 1 with an arrow key and presses the separator, the first digit is taken as the whole day, so 15 becomes 01. Telling the two cases apart would need remembered typing state, which seems too much for this. Tests should pin positions 0 to 6, a blank field of ten spaces, and the full sequence 5, slash, 3, slash.

@@ -1,7 +1,8 @@
 /*
  * Edits a date in a grid cell as ten characters: day at positions 0-1, month at 3-4 and year at
  * 6-9, with CachedString254 between the parts. OnKeyPress overwrites one digit at a time and steps
- * the caret over the separators. OnEnter, OnKeyPress and ValidateDateText fill a blank field with
+ * the caret over the separators. Typing CachedString254 after one digit of the day or month pads
+ * that part and moves on to the next. OnEnter, OnKeyPress and ValidateDateText fill a blank field with
  * today's date. OnLeave clamps the parts into a real date. OnEnter, OnLeave, ValidateDateText and
  * the Delete handling read ShowHint from the current column through CurrentColumn; when ShowHint
  * is set, a blank field can stay blank. DateValue converts between this layout and an
@@ -137,6 +138,13 @@
 				base.OnKeyPress(e);
 				return;
 			}
+			// The separator key finishes the day or month; the character itself is never inserted.
+			if (Conversions.ToString(e.KeyChar) == Localization.StringTable.CachedString254())
+			{
+				this.FinishCurrentPart(position);
+				e.Handled = true;
+				return;
+			}
 			// Any other key outside the digits 0-9 (codes 48-57) is swallowed.
 			if (Microsoft.VisualBasic.Strings.Asc(e.KeyChar) < 48 || Microsoft.VisualBasic.Strings.Asc(e.KeyChar) > 57)
 			{
@@ -208,6 +216,39 @@
 			this.SelectionStart = position;
 			this.SelectionLength = 0;
 			e.Handled = true;
+		}
+
+		private void FinishCurrentPart(int position)
+		{
+			// A blank field, empty or ten spaces, has no part to finish.
+			if (this.Text.Trim().Length != 10)
+			{
+				return;
+			}
+			int partStart;
+			switch (position)
+			{
+			case 1:
+			case 2:
+				partStart = 0;
+				break;
+			case 4:
+			case 5:
+				partStart = 3;
+				break;
+			default:
+				// At the start of a part the previous one is already complete, and the year has no
+				// part after it.
+				return;
+			}
+			if (position == checked(partStart + 1))
+			{
+				// Only one digit was entered, so it becomes the second digit behind a zero, e.g.
+				// 5 typed over day 15 shows 55 and becomes 05.
+				this.Text = this.Text.Substring(0, partStart) + "0" + this.Text.Substring(partStart, 1) + this.Text.Substring(checked(partStart + 2));
+			}
+			this.SelectionStart = checked(partStart + 3);
+			this.SelectionLength = 0;
 		}
 
 		protected override void OnLeave(EventArgs e)
